The store's equipment popup opens either the single panel (for equipment already worn) or the contrast panel (for anything else). It decides this only at the moment it opens. If the player's data changes while the popup is open, for example after buying and putting on the item being viewed, the popup keeps showing the old panel. Only the item panel's diamond display is refreshed. The popup should be able to show the current equipment again on request, and do so automatically when player data changes. The panel shown should then match the equipment's worn state.

Today `ShowEquipInfo` looks up the equipment once with `EquipManager.Instance.GetEquipment(equip_id)` and picks a panel from what it finds. Balls and gloves go to the item panel. Other parts except CUSTOME go to the single panel when `equipment.isEquiping` is true, and to the contrast panel otherwise. The chosen panel is written to `panelType`, but nothing reads that field. The equipment id is not stored anywhere. Once the popup is open, it has no way to look at the same equipment again.

`HandleMessage` reacts to `MsgMyPlayerDateChanged` by calling `item.DiamondChanged()` and does nothing else. That works for the item panel, which only needs its diamond figure updated. For equipment it leaves a gap. A player-data change is probably what arrives after a purchase or an equip action. If the contrast panel was open for an unworn piece and the player now wears it, the contrast panel stays up, although a fresh `ShowEquipInfo` for the same id would now open the single panel.

The missing pieces are a memory of which equipment is open and a way to show it again. I will keep the id in a nullable field, `shownEquipId`. It is set in `ShowEquipInfo` right after the lookup and cleared in `Close`. A nullable type lets me tell "nothing open" apart from any real id without picking a sentinel value that might collide with a real equipment id.

The new public `Refresh` method runs `ShowEquipInfo` again with the stored id. That reuses the existing panel choice exactly, including the part checks and the backdrop colours, so the decision logic does not end up in two places. I considered writing a narrower refresh that only calls `single.Show` or `contrast.Show` again depending on `panelType`. That would keep the old panel when the worn state flips, which is the very thing I want to fix, so I am not doing it.

`Refresh` must do nothing when nothing is open. It returns early if `Init` has not run, if no id is stored, or if the popup's own GameObject is inactive. `Close` ends by deactivating the GameObject and now also clears the id, so after `Close` either check alone is enough. Without these guards, a player-data message arriving after the popup closed would open the popup again, because `ShowEquipInfo` activates both the block panel and itself.

`Close` does not only hide the contrast panel. It also calls `contrast.Close()`. When a refresh moves from contrast to single, `ShowEquipInfo` only deactivates the contrast panel's GameObject. So `Refresh` remembers `panelType` before the call. If it was `Contrast` and is no longer, it calls `contrast.Close()` too, treating the left-behind contrast panel the same way a normal close does. Going the other way, from single to contrast, needs nothing extra, because the existing branch already calls `contrast.Show(equip_id, true)`.

In `HandleMessage`, `item.DiamondChanged()` stays exactly as it is and still runs on every `MsgMyPlayerDateChanged`. I do not want to change what the item panel gets. After that call, `Refresh` runs only when `panelType` is not `Item`. The item panel is already refreshed by `DiamondChanged`, and re-running `item.Show` would duplicate that work. When the popup is closed, the guards inside `Refresh` make the extra call a no-op. CUSTOME equipment passes through `ShowEquipInfo` without touching any panel or `panelType`, so refreshing it behaves like the first call did.

Example one: the player opens equipment 1001, a non-ball, non-glove piece that is not worn. Today and after the change, `panelType` becomes `Contrast` and the contrast panel shows. The player then puts it on and `MsgMyPlayerDateChanged` arrives. Today only `item.DiamondChanged()` runs and the contrast panel stays. With the new lines, `Refresh` calls `ShowEquipInfo(1001)`. `isEquiping` is now probably true, so the single panel opens, the contrast panel is hidden, and `contrast.Close()` runs because the panel type changed from `Contrast` to `Single`.

Example two: the player opens a ball. `panelType` is `Item`. On the same message, `item.DiamondChanged()` runs as today and `Refresh` is skipped, so nothing differs from the present behaviour.

The header comment describes what `HandleMessage` does, so I am extending it to cover the new refresh. Tests should check four things. `Refresh` before any show, and after `Close`, leaves the popup inactive. A player-data message while the item panel is open does not call `item.Show` again. Flipping `isEquiping` while the contrast panel is open switches to the single panel and closes the contrast panel. Flipping it the other way switches to the contrast panel.

@@ -4,7 +4,9 @@
  * as a backdrop, and its own Button closes everything. Init finds the panels by name under the
  * parent and is run lazily from Awake, Close or ShowEquipInfo, whichever comes first.
  * ShowEquipInfo turns on the block panel and itself before choosing a panel. HandleMessage
- * refreshes the item panel when player data changes.
+ * refreshes the item panel when player data changes. Refresh shows the current equipment again,
+ * so the panel choice follows its worn state. HandleMessage also runs it on player data changes
+ * while an equipment panel is open.
  */
 using SelveNo;
 using System;
@@ -34,6 +36,11 @@
     private Transform blockPanel;
 
     private bool inited = false;
+
+    /// <summary>
+    /// Equipment id the popup currently shows. It is null before the first show and after Close.
+    /// </summary>
+    private uint? shownEquipId;
 
     /// <summary>
     /// Equipment panels get a fully transparent backdrop, and item panels get a 40% black one.
@@ -82,6 +89,7 @@
         contrast.Close();
         itemPanelRectTF.gameObject.SetActive(false);
         gameObject.SetActive(false);
+        shownEquipId = null;
     }
 
     public void ShowEquipInfo(uint equip_id)
@@ -93,6 +101,9 @@
         gameObject.SetActive(true);
 
         var equipment = EquipManager.Instance.GetEquipment(equip_id);
+
+        // Remembered so Refresh can pick the panel again for the same equipment.
+        shownEquipId = equip_id;
 
         // Balls and gloves use the item panel and the dark backdrop, and both equipment panels are
         // hidden.
@@ -133,6 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current equipment again, so the single or contrast panel follows its present worn
+    /// state. It does nothing while the popup is closed or before anything has been shown.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!inited || shownEquipId == null || !gameObject.activeSelf)
+            return;
+
+        PanelType previousPanelType = panelType;
+        ShowEquipInfo(shownEquipId.Value);
+
+        // When the refresh moves away from the contrast panel, it is closed the same way Close does.
+        if (previousPanelType == PanelType.Contrast && panelType != PanelType.Contrast)
+            contrast.Close();
+    }
+
     public void HandleMessage(Google.Protobuf.IMessage message)
     {
         // Only the player-data-changed opcode is handled here, and every other message is ignored.
@@ -140,6 +168,9 @@
         {
             case OPCODE_GAME.MsgMyPlayerDateChanged:
                 item.DiamondChanged();
+                // The worn state may have changed, so an open equipment panel picks its panel again.
+                if (panelType != PanelType.Item)
+                    Refresh();
                 break;
         }
     }
